GetCapabilities asks the native library how large the capabilities JSON is and then fetches it once, but never checks whether the reply fitted. If the JSON grows between the two calls, a cut-off document is parsed, and whatever comes out is cached for that product ID for as long as the process lives.

A reply that did not fit should be fetched again until it does, within a fixed limit. If no complete reply arrives, the device should count as reporting nothing for that call only, and the next call should ask again. Results for complete replies, empty replies and a missing library must stay as they are.

GetCapabilities talks to the native library in two steps. It first passes a length of 0 to learn bufferSizeRequired, then allocates a StringBuilder of that capacity and calls again to fetch the text. The second call fills in bufferSizeReceived, but nothing ever reads that variable. The size the library reports alongside the actual reply is therefore thrown away, although it is the only sign that the buffer was too small.

That matters because the two calls are independent, and nothing shown here keeps the reply the same size between them. If the reply grows in that gap, the fetch runs with a buffer that is too small, and the text that comes back is probably truncated. The code passes it to JsonToStaticCapabilities.ConvertJsonToCapabilities as if it were whole. If the converter accepts it, the result goes into cache, and every later call for that product ID returns the same damaged object. A brief mismatch thus becomes a permanent wrong answer.

The first call already shows how the library signals a short buffer: given a length of 0, it reports the length it needs. I assume the same ref parameter means the same thing when a non-zero length is passed, so a reported size above the passed size means the reply did not fit. This is an inference from how the parameter is used, and it has to be checked against the wrapper's contract. In particular, a library that always reported one more than it was given would never satisfy the new condition.

The natural shape is a loop that fetches while bufferSizeRequired is greater than bufferSize. Each pass takes the last reported size as the new buffer size, resets bufferSizeRequired to 0, allocates a fresh StringBuilder and fetches. The zero-length query fits the same condition, because bufferSize starts at 0 and any non-zero requirement enters the loop. Allocating some slack on top of the reported size would be a smaller change, but it only makes the truncation rarer and still leaves it undetected.

Take a device whose size query reports 400, while the reply has grown to 520 by the time it is fetched. At present the fetch runs with 400, the reported 520 lands in bufferSizeReceived unread, and the cut-off text is parsed and cached. With the loop, the first pass also fetches with 400 and gets 520 back. Since 520 is greater than 400, a second pass fetches with 520. If the library then reports 520 again, the loop ends with the whole document. When the size does not change, the first fetch reports 400 for a buffer of 400, and the loop stops after one fetch, just as today.

The loop needs a bound, because a library that keeps asking for more would otherwise hold the caller for as long as it did so. I set MaximumFetchAttempts to 5, not counting the zero-length query. A legitimate reply should settle on the second fetch, so five leaves room without making a misbehaving library expensive. Nothing in the code dictates that exact number.

When the limit is reached and the last reported size is still too large, I have to decide what the caller gets. Part of a JSON document is not usable input, and whether the converter would throw on it or return half a result depends on the converter. There is already an established path for having nothing to parse, namely the empty string that a missing library produces. I use that path and replace the partial text with an empty builder. A new exception would be more explicit, but it would push handling onto code such as DeviceCapabilities, which assigns the result of GetCapabilities(ProductIdentifier) directly to staticCapabilities.

That fallback must not be cached, or a passing mismatch would again become permanent. The isComplete flag therefore guards cache.Add. I keep the second TryGetValue under the lock ahead of that check, so if another thread has meanwhile stored a complete result for the same ID, the failing call returns it instead of the empty one. The comment above the lock currently says that the result is cached even for empty input, so it has to say that this now applies to complete results only.

The missing-library cases keep their outcome. If the first call throws DllNotFoundException or EntryPointNotFoundException, bufferSize and bufferSizeRequired are both 0, the builder is empty, and isComplete is true, so the empty result is cached as before. Moving the fetch into the same try block also makes the second pair of identical catch clauses unnecessary, and a library already known to be missing is no longer called a second time.

An empty reply from a library that is present behaves the same way. A reported size of 0 never enters the loop, and the builder from the zero-length call is used. Today a second call is made with a length of 0, which repeats the first request, so dropping it should lose nothing. The cast of the size to int stays as it is, and the try block catches only the two loading exceptions, so any other exception still reaches the caller.

Tests should pin down the number of fetches and what ends up cached. With a substitute for the native side, a steady size should give one fetch, and a size growing once from 400 to 520 should give two fetches and the full text. A size that grows on every call should stop after five fetches, pass an empty string to the converter and query again on the next GetCapabilities. A missing library should now be queried only once per ID. The wrapper is called statically, so such tests probably need a stub library or a seam at the wrapper.

@@ -17,6 +17,12 @@
         /// </summary>
         private static IDictionary<ulong, StaticCapabilities> cache = new Dictionary<ulong, StaticCapabilities>();
 
+        /// <summary>
+        /// The number of times the capabilities are fetched before giving up on a reply that keeps
+        /// outgrowing the buffer allocated for it.
+        /// </summary>
+        private const int MaximumFetchAttempts = 5;
+
         private static StaticCapabilitiesFactory instance = new StaticCapabilitiesFactory();
 
         private StaticCapabilitiesFactory()
@@ -35,6 +41,11 @@
         /// Gets the static scope capabilities for the specified device.  Use the factory method to cache 
         /// capabilities and avoid re-requesting them.
         /// </summary>
+        /// <remarks>
+        /// A reply that does not fit its buffer is fetched again with a larger one.  If no complete
+        /// reply is obtained, the device is treated as reporting no capabilities, and the next call
+        /// queries it again.
+        /// </remarks>
         /// <param name="productID">The device product ID</param>
         /// <returns>The capabilities parsed from the JSON reported for the device</returns>
         [SuppressMessage("Microsoft.Security", "CA2122:DoNotIndirectlyExposeMethodsWithLinkDemands", Justification = "Reviewed. Suppression is OK here.")]
@@ -49,7 +60,9 @@
                 }
             }
 
-            // Make a zero length call to get the required buffer size.
+            // Make a zero length call to get the required buffer size, then fetch the reply with a
+            // buffer of that size, and again for as long as the library asks for a larger one.
+            uint bufferSize = 0;
             uint bufferSizeRequired = 0;
             StringBuilder deviceCapabilities = new StringBuilder();
             try
@@ -57,6 +70,16 @@
                 // This first call only learns the required size. When the DLL or entry point is
                 // missing, the size stays 0.
                 TelveRexCapabilitiesWrapper.GetCapabilities((uint)productID, 0, ref bufferSizeRequired, ref deviceCapabilities);
+
+                // Every fetch reports the required size again. A size above the one passed in means
+                // that the reply has grown since the previous call and was cut short.
+                for (int attempt = 0; attempt < MaximumFetchAttempts && bufferSizeRequired > bufferSize; attempt++)
+                {
+                    bufferSize = bufferSizeRequired;
+                    bufferSizeRequired = 0;
+                    deviceCapabilities = new StringBuilder((int)bufferSize);
+                    TelveRexCapabilitiesWrapper.GetCapabilities((uint)productID, bufferSize, ref bufferSizeRequired, ref deviceCapabilities);
+                }
             }
             catch (DllNotFoundException)
             {
@@ -68,28 +91,21 @@
             }
 
             // A required size of 0, whether from a missing library or an empty reply, yields an
-            // empty string passed to the JSON converter.
-            deviceCapabilities = new StringBuilder((int)bufferSizeRequired);
-
-            uint bufferSizeReceived = 0;
-            try
+            // empty string passed to the JSON converter. A size still above the buffer size means
+            // that the last reply was cut short. Part of a JSON document is of no use, so it is
+            // replaced by an empty string as well.
+            bool isComplete = bufferSizeRequired <= bufferSize;
+            if (!isComplete)
             {
-                TelveRexCapabilitiesWrapper.GetCapabilities((uint)productID, bufferSizeRequired, ref bufferSizeReceived, ref deviceCapabilities);
-            }
-            catch (DllNotFoundException)
-            {
-                // Ignore this exception because TelveRexCapabilities.dll may not be installed.
-            }
-            catch (EntryPointNotFoundException)
-            {
-                // Ignore this exception because TelveRexCapabilities.dll version may not support GetCapabilities().
+                deviceCapabilities = new StringBuilder();
             }
 
             capabilities = JsonToStaticCapabilities.ConvertJsonToCapabilities(
                 deviceCapabilities.ToString()
             );
-            // The result is cached even when it came from empty input, so later calls do not query
-            // the native library again for that ID.
+            // A complete result is cached even when it came from empty input, so later calls do not
+            // query the native library again for that ID. After a reply that was cut short nothing
+            // is cached, so the next call does query it again.
             lock (cache)
             {
                 StaticCapabilities cached;
@@ -98,7 +114,10 @@
                     return cached;
                 }
 
-                cache.Add(productID, capabilities);
+                if (isComplete)
+                {
+                    cache.Add(productID, capabilities);
+                }
             }
 
             return capabilities;
